The result-popup code in doGacha repeats itself. The first-time, level-up and max-level cases each set the same panel toggles, title, frame, icon and name by hand. The two "already owned" cases are almost identical line for line and differ only in the message, the target level and what is granted. The rarity roll in realityChoice also checks lower bounds that earlier returns already guarantee. I'd like this logic written once, so that a change to the popup layout touches a single place. The popup contents, saved data, tickets and roll odds must stay exactly as they are today.

Today doGacha picks an item with lotChoice and creates the "gacharesult" popup. It then takes one of three paths. A first-time item turns on bg/NewItem, turns off bg/LevelUp and sets the title. It then fills bg/NewItem/Fream, bg/NewItem/ItemIcon and bg/NewItem/Name2 from the row. An owned item below max level does the mirror image: it turns NewItem off and LevelUp on, and sets the title and a message in bg/Text. It fills the same three children under bg/LevelUp, writes the "Lv.x → Lv.y" line and saves the next level. An owned item at max level repeats every one of those popup lines with a different message and the same level on both sides of the arrow. It then grants a ticket instead of saving.

So the frame/icon/name block appears three times, with only the panel prefix changing. The two owned branches share six identical statements. If the prefab path changes, or a new field is added to the item panel, it has to be changed in three places. Missing one would leave a stale sprite or name on one kind of result. The max-level branch is also hard to read as "the same as level-up, but the level stays put", because the only real difference in the level text is hidden in the repeated concatenation.

I'll add one private method on GachaButton that takes the popup, a flag for "new item", the title text and the row. The flag chooses the panel name, NewItem or LevelUp. The method sets bg/NewItem active to the flag and bg/LevelUp active to its inverse. It writes the title into bg/title/Text and fills Fream, ItemIcon and Name2 under the chosen panel. It uses the same Resources.Load paths as now, "ItemData/Fream/" plus the reality and "ItemData/ItemIcon/" plus the item id. A bool is clearer than passing the panel name, because the two SetActive calls are exact opposites and a bool makes that plain.

I could also have left the branches alone and pulled out only the frame/icon/name lines. That would still leave the two owned branches nearly duplicated. The real sameness is that an owned item always shows the LevelUp panel with the same title and the same "Lv.current → Lv.next" line. Only the next level, the message and the side effect differ. So I'll compute a levelUp flag from the existing comparison, itemData.level < int.Parse(itemRow.max_level). nextLevel is itemData.level + 1 when the flag holds and itemData.level otherwise. The shared popup call and the level text then run once. A small if/else keeps only what really differs. The level-up side writes the "残念だったね！…" message, sets userItemData.level to nextLevel, carries equipmentNo over and saves. The max-level side writes the "レベルMAXだったみたいだね！…" message, increments UserData.gachaTicket and refreshes NomalGachaButton through dispSet.

The order of the statements shifts a little. bg/Text is now set after the level line instead of before the frame. All of these are independent property writes on separate UI objects within one frame, so the visible popup is the same. The side effects, saveUserItemData in one branch and the ticket plus dispSet in the other, still run last in their branch, after the popup is filled. The two comments that explain equipmentNo and the max-level ticket stay with their code. The max-level comment loses its remark about the level text showing the same level twice, and that remark moves next to where nextLevel is computed. Otherwise the comment would describe lines that no longer sit under it.

Example: an owned item at level 2 whose row has max_level "3". Today the first inner branch shows "Lv.2 → Lv.3" and saves level 3 with the old equipmentNo. With the change, levelUp is true and nextLevel is 3, so the text is "Lv.2 → Lv.3" and userItemData.level is saved as 3. At level 3 with max_level "3", today's else branch shows "Lv.3 → Lv.3" and adds one ticket. With the change, levelUp is false and nextLevel is 3, so the same text appears, nothing is saved and the ticket is added.

While I'm in doGacha, int.Parse(gachaItem.item_id) appears three times: for userItemData.item_id, inside the FirstOrDefault lambda and for loadUserItemData. I'll parse it once into a local itemId and use that in all three places. If the id is not a number, the first parse still throws at the same point as before, before the popup is touched any further. A null gachaItem, from an empty itemList, still fails at that same first dereference. The ItemIcon path keeps using gachaItem.item_id as a string, so the resource name is unchanged even for ids with leading zeros.

The new-item branch keeps its own level 1, equipmentNo 0 and save after the shared call. The title "新しいアイテムGet!!" is passed in unchanged. Note that the first-time branch never wrote bg/Text, and the shared method doesn't either. So the new-item popup keeps whatever default text the prefab carries, as it does now.

realityChoice has a related kind of redundancy. After `if (rand < realityN) return 1;`, the next condition tests `realityN <= rand && rand < realityN + realityR`. The first half can't be false, because the previous return already handled every rand below realityN. The third condition tests `realityR <= rand` rather than a cumulative bound. That looks like a slip but changes nothing: by the time it runs, rand is at least realityN + realityR, which is at least realityR when realityN is not negative. So each check needs only its upper bound. I'll reduce the two conditions to `rand < realityN + realityR` and `rand < realityN + realityR + realitySR`, with a comment saying why lower bounds are unnecessary. The odd `realityR` term is the kind of thing a reader pauses over, so this is part of the same cleanup of the draw logic.

Checking the defaults: an SRare pull starts the roll at realityN + realityR, so rand is in 97–99. For rand 98, today 98 < 89 fails, then 98 < 97 fails in the second test, and 8 <= 98 && 98 < 100 returns 3. With the new checks, 98 < 89 fails, 98 < 97 fails, and 98 < 100 returns 3. For a Normal roll of 90, both versions return 2 at the second test. If the inspector weights add up to less than 100, for example realitySR set to 2, a roll of 99 fails all three checks in both versions and returns 0. The existing comment "Reached only when the roll is at or above the sum of the three weights" stays true.

The one place the behaviour could in principle differ is a negative realityN. Then the dropped `realityR <= rand` would no longer be implied. These fields are percentages, and the comments above them describe them as bands over 0–99, so a negative weight is not a meaningful setting. I'm accepting that. Rewriting the roll as a loop over a weights array would be tidier still, but it would also touch the sumPercent setup tied to GachaStartButton.Type. The two simpler conditions already remove the confusion.

Nothing public changes. OnClick(int), doGacha(), nowGacha, itemList and the inspector fields keep their names and signatures. So GachaStartButton's `lever.OnClick((int)type)` and nowGacha check, and GachaResultWindowCreate's `gachaButton.doGacha()`, behave as before. The rarity achievement chain at the end of doGacha and checkAchievement are left as they are. choiceReality is still set in OnClick and read there, and the reset trigger and the nowGacha clear still close out doGacha.

A test for this should pin down the three result shapes. A first-time item should show NewItem active, LevelUp inactive, the new-item title and level 1 saved. An owned item below max should show LevelUp active, "Lv.n → Lv.n+1", level n+1 saved with the old equipmentNo and no ticket change. An owned item at max should show "Lv.n → Lv.n", nothing saved and gachaTicket one higher. For realityChoice, the test should sweep every rand from each type's lower bound to 99 and check that it maps to 1, 2, 3 or 0 exactly as before, with the default weights and with weights that sum to under 100.

@@ -95,22 +95,18 @@
 		
 		GameObject gachaResult = Manager.Instance.stageManager ().createPopup ("gacharesult");
 		UserItemData userItemData = new UserItemData ();
-		userItemData.item_id = int.Parse (gachaItem.item_id);
+		int itemId = int.Parse (gachaItem.item_id);
+		userItemData.item_id = itemId;
 		
 		// When loadGetItemList gives null, every item counts as new.
 		int[] getItemList = UserData.loadGetItemList ();
 		int ownedId = 0;
 		if (getItemList != null) {
 			// FirstOrDefault yields 0 when the id is absent, so ownedId 0 marks a first-time item.
-			ownedId = getItemList.FirstOrDefault (no => no == int.Parse (gachaItem.item_id));
+			ownedId = getItemList.FirstOrDefault (no => no == itemId);
 		}
 		if (ownedId == 0) {
-			gachaResult.transform.Find ("bg/NewItem").gameObject.SetActive (true);
-			gachaResult.transform.Find ("bg/LevelUp").gameObject.SetActive (false);
-			gachaResult.transform.Find ("bg/title/Text").GetComponent<Text> ().text = "新しいアイテムGet!!";
-			gachaResult.transform.Find ("bg/NewItem/Fream").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("ItemData/Fream/" + gachaItem.reality);
-			gachaResult.transform.Find ("bg/NewItem/ItemIcon").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("ItemData/ItemIcon/" + gachaItem.item_id.ToString ());
-			gachaResult.transform.Find ("bg/NewItem/Name2").GetComponent<Text> ().text = gachaItem.name;
+			showResultItem (gachaResult, true, "新しいアイテムGet!!", gachaItem);
 			userItemData.level = 1;
 			userItemData.equipmentNo = 0;
 			UserData.saveUserItemData (userItemData);
@@ -118,32 +114,22 @@
 			// The max level comes from the item table row, and the current level comes from the
 			// player's saved item data.
 			ItemSettingTable.Row itemRow = CSVManager.Instance.itemSetting.Find_item_id (gachaItem.item_id);
-			UserItemData itemData = UserData.loadUserItemData (int.Parse (gachaItem.item_id));
-			if (itemData.level < int.Parse (itemRow.max_level)) {
-				gachaResult.transform.Find ("bg/NewItem").gameObject.SetActive (false);
-				gachaResult.transform.Find ("bg/LevelUp").gameObject.SetActive (true);
-				gachaResult.transform.Find ("bg/title/Text").GetComponent<Text> ().text = "これ、持ってた！";
+			UserItemData itemData = UserData.loadUserItemData (itemId);
+			bool levelUp = itemData.level < int.Parse (itemRow.max_level);
+			// At max level the level text shows the same level twice.
+			int nextLevel = levelUp ? itemData.level + 1 : itemData.level;
+			showResultItem (gachaResult, false, "これ、持ってた！", gachaItem);
+			gachaResult.transform.Find ("bg/LevelUp/LevelUp").GetComponent<Text> ().text = "Lv." + itemData.level.ToString () + " → Lv." + nextLevel.ToString ();
+			if (levelUp) {
 				gachaResult.transform.Find ("bg/Text").GetComponent<Text> ().text = "残念だったね！\nけどアイテムのレベルがアップしたから\n良かったね！！！";
-				gachaResult.transform.Find ("bg/LevelUp/Fream").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("ItemData/Fream/" + gachaItem.reality);
-				gachaResult.transform.Find ("bg/LevelUp/ItemIcon").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("ItemData/ItemIcon/" + gachaItem.item_id.ToString ());
-				gachaResult.transform.Find ("bg/LevelUp/Name2").GetComponent<Text> ().text = gachaItem.name;
-				gachaResult.transform.Find ("bg/LevelUp/LevelUp").GetComponent<Text> ().text = "Lv." + itemData.level.ToString () + " → Lv." + (itemData.level+1).ToString ();
-				userItemData.level = itemData.level+1;
+				userItemData.level = nextLevel;
 				// The equipment slot is carried over so that a level-up does not unequip the item.
 				userItemData.equipmentNo = itemData.equipmentNo;
 				UserData.saveUserItemData (userItemData);
 			} else {
-				// At max level nothing is saved and the level text shows the same level twice. A
-				// normal gacha ticket is added instead, and the NomalGachaButton label is
-				// refreshed to show the new count.
-				gachaResult.transform.Find ("bg/NewItem").gameObject.SetActive (false);
-				gachaResult.transform.Find ("bg/LevelUp").gameObject.SetActive (true);
-				gachaResult.transform.Find ("bg/title/Text").GetComponent<Text> ().text = "これ、持ってた！";
+				// At max level nothing is saved. A normal gacha ticket is added instead, and the
+				// NomalGachaButton label is refreshed to show the new count.
 				gachaResult.transform.Find ("bg/Text").GetComponent<Text> ().text = "レベルMAXだったみたいだね！\n<color=#ffff00ff>ノーマルガチャチケット</color>あげるよ！";
-				gachaResult.transform.Find ("bg/LevelUp/Fream").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("ItemData/Fream/" + gachaItem.reality);
-				gachaResult.transform.Find ("bg/LevelUp/ItemIcon").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("ItemData/ItemIcon/" + gachaItem.item_id.ToString ());
-				gachaResult.transform.Find ("bg/LevelUp/Name2").GetComponent<Text> ().text = gachaItem.name;
-				gachaResult.transform.Find ("bg/LevelUp/LevelUp").GetComponent<Text> ().text = "Lv." + itemData.level.ToString () + " → Lv." + (itemData.level).ToString ();
 				UserData.gachaTicket++;
 				GameObject.Find("NomalGachaButton").GetComponent<GachaStartButton>().dispSet();
 			}
@@ -186,11 +172,13 @@
 			return 1;
 		}
 		
-		if (realityN <= rand && rand < realityN + realityR) {
+		// Each band only needs its upper bound, since every roll below the previous band has
+		// already returned.
+		if (rand < realityN + realityR) {
 			return 2;
 		}
 		
-		if (realityR <= rand && rand < realityN + realityR + realitySR) {
+		if (rand < realityN + realityR + realitySR) {
 			return 3;
 		}
 		
@@ -219,6 +207,19 @@
 		// An empty list skips both loops and yields null.
 		return null;
 		
+	}
+
+
+	private void showResultItem(GameObject gachaResult, bool isNew, string title, ItemSettingTable.Row gachaItem)
+	{
+		// Shows either the NewItem or the LevelUp panel and fills its frame, icon and name.
+		string panelName = isNew ? "NewItem" : "LevelUp";
+		gachaResult.transform.Find ("bg/NewItem").gameObject.SetActive (isNew);
+		gachaResult.transform.Find ("bg/LevelUp").gameObject.SetActive (!isNew);
+		gachaResult.transform.Find ("bg/title/Text").GetComponent<Text> ().text = title;
+		gachaResult.transform.Find ("bg/" + panelName + "/Fream").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("ItemData/Fream/" + gachaItem.reality);
+		gachaResult.transform.Find ("bg/" + panelName + "/ItemIcon").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("ItemData/ItemIcon/" + gachaItem.item_id.ToString ());
+		gachaResult.transform.Find ("bg/" + panelName + "/Name2").GetComponent<Text> ().text = gachaItem.name;
 	}
 
 
